When something fails on the test UI thread outside the test body, the test helper loses it. Examples are an assertion inside the Opened callback, an exception in one of the program's event handlers, or a failure while answering a dialog. The failure is either swallowed by the message loop or leaves a modal window unanswered. The test then passes or waits forever, because Run waits on the UI thread without any limit.

Every such failure should fail the test with its own exception. A window whose answer failed should still be closed. A run that never finishes should end with a clear timeout error.

Run starts a dedicated STA thread, creates Main, shows it and runs the test body there. A WinForms timer fires every 50 ms and calls Answer, which walks Application.OpenForms. Each message box is answered from the Answers queue. Each file dialog gets SaveAs typed in and a button clicked. Every other window is added to Windows, handed to Opened and closed. Only exceptions that escape the body's try are caught: they are stored in error and rethrown after thread.Join().

The weak spot is that Answer never runs inside that try. It runs from a timer tick dispatched by the message loop, usually the nested loop of a modal dialog or of DoEvents inside WaitFor. An exception thrown there, say an Assert in an Opened callback or a MissingFieldException from Field, goes to the WinForms thread-exception machinery. The field names used here (MessageBoxForm, msgbox_text) suggest a WinForms implementation that, with no ThreadException handler attached, probably shows a ThreadExceptionDialog. That dialog is itself a Form. On the next tick Answer treats it as one of the program's windows: it adds it to Windows, passes it to Opened and closes it. The original failure disappears and the test goes on as if nothing happened.

Take a test whose Opened callback asserts that a window's title is "Update" while the window is really titled "Updates". Today the Assert exception leaves the tick and probably ends up in such a dialog. The dialog is recorded and closed, the window that failed the check is never closed because form.Close() came after the throwing call, and the next tick calls Opened on it again. The test either hangs or passes. With the new lines, Opened is invoked inside a try whose finally closes the window. The exception reaches a catch in Answer and is added to a new public Faults list. If the body is in WaitFor, the next loop iteration rethrows that same assertion, so the test fails with the message about "Update" and "Updates".

The second example is a hang. Suppose a message box appears whose text field cannot be read. Field throws MissingFieldException before DialogResult is set, so the box stays open, its modal loop keeps running, the body never resumes and thread.Join() waits forever. With the new lines the exception is recorded and Dismiss closes the form: it sets DialogResult to Cancel and calls Close when the form is still visible and not disposed. The modal call returns Cancel, the program unwinds, and Run reports the MissingFieldException at the end.

Some failures never pass through Answer, such as an exception in one of Main's own handlers raised during DoEvents. For those I attach a ThreadExceptionEventHandler to Application.ThreadException that adds e.Exception to Faults. The event is static, and in the desktop framework it binds to the thread that subscribes. So I subscribe as the first statement of the UI thread, before the timer or Main exist, and unsubscribe in the existing finally after Main is disposed. Otherwise a handler from one test would keep feeding the Faults of an old Ui object in the next, since tests run one after another in the same process. Faults is cleared at the start of Run, so one Ui used for two runs does not report the first run's failures again.

I could instead wrap only the Opened call in a try/catch. That would miss failures in the message-box and file-dialog branches and in the program's own handlers. Catching per form inside the loop over OpenForms also keeps one broken window from stopping the answers to the others, which matters when a message box sits on top of a window whose callback failed.

I move the per-form logic into an overload Answer(Form form) so the loop stays short and the try/catch wraps exactly one window's handling. The three branches keep their order and behaviour. A message box still takes the next queued answer or OK, a file dialog still saves to SaveAs or cancels when it is null, and other windows are still recorded before Opened is called. The only visible difference is that the program window is now closed even when Opened throws.

After Join, the body's error and the Faults are combined by a small Rethrow helper. The list starts with the faults in the order they happened. The body's error is appended unless it is already there, which is the case when WaitFor rethrew a fault. One exception is rethrown unchanged through ExceptionDispatchInfo, as error is today, so a test that fails only in its body sees exactly what it saw before. Several exceptions become an AggregateException whose message gives the count and the messages recorded so far, matching how WaitFor reports a timeout. When there is no error and no fault, Run returns normally, as now.

WaitFor now rethrows the first fault at the top of each iteration. Otherwise the body would keep pumping for up to 30 seconds after a fault and fail with a generic timeout. Its summary comment now mentions this. I keep the condition check first, so a condition that already holds returns at once. Any fault still reaches Run's Rethrow, so nothing is lost by not checking then.

The hang itself needs a bound too, because some cases can still stall: a Dismiss that fails, or a window the program reopens endlessly. Run gains an optional seconds parameter, 300 by default, and uses thread.Join with that limit. When the limit passes, Run throws a TimeoutException that names the limit and lists Messages. The thread is marked IsBackground, so a stuck UI thread cannot keep the test process alive. The parameter is optional and last, so every existing call of Run(version, body) compiles and behaves the same apart from the bound. The class summary and Run's summary now describe the fault handling and the limit.

One edge case is Dismiss failing as well. It records that second exception instead of throwing, because a throw from inside the catch would leave the tick as an unhandled exception. Dismiss also skips forms that are already disposed or hidden. That covers the window from the Opened branch, which the finally has already closed, and message boxes that closed before the failure surfaced. Repeated failures on a stuck window can add one fault per tick, but the run still ends, through the body finishing or the timeout.

The tests to add here are focused ones. An Opened callback that throws must make Run throw that exception and leave the window closed. A handler exception raised during DoEvents must fail Run even when the body completes. A body that blocks in a never-answered dialog must end with a TimeoutException once a short seconds value passes. A clean run must still return without throwing.

@@ -16,7 +16,9 @@
     /// Starts Main as Program does, on a UI thread of its own, and answers every modal window
     /// that opens meanwhile: message boxes are recorded and answered from Answers (OK when it is
     /// empty), a file dialog saves to SaveAs, and the program's own windows are recorded, handed
-    /// to Opened and closed.
+    /// to Opened and closed. Whatever fails on that thread outside the body, in one of the
+    /// program's event handlers, in Opened or in the answering itself, is kept in Faults, and the
+    /// window being answered is closed; Run then fails with it once the body ends.
     /// </summary>
     internal sealed class Ui
     {
@@ -24,19 +26,28 @@
         public readonly List<string> Messages = new List<string>();
         public readonly List<Form> Windows = new List<Form>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>Exceptions raised on the UI thread outside the body, in the order they happened.</summary>
+        public readonly List<Exception> Faults = new List<Exception>();
         public string SaveAs;
         /// <summary>Called with each of the program's own windows while it is still open.</summary>
         public Action<Form> Opened;
         public Main Main;
 
-        /// <summary>Serves the given version, starts Main and runs the body on its thread.</summary>
-        public void Run(string servedVersion, Action body)
+        /// <summary>
+        /// Serves the given version, starts Main and runs the body on its thread. Throws what the
+        /// body threw together with any Faults, and gives up when the thread is still running
+        /// after the given number of seconds.
+        /// </summary>
+        public void Run(string servedVersion, Action body, int seconds = 300)
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             File.WriteAllText(Path.Combine(Stubs, "updates", "test", "Version.txt"), servedVersion + "\n");
             Exception error = null;
+            Faults.Clear();
+            ThreadExceptionEventHandler fault = (s, e) => Faults.Add(e.Exception);
             var thread = new Thread(() =>
             {
+                Application.ThreadException += fault;
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => Answer();
                 timer.Start();
@@ -55,13 +66,15 @@
                 {
                     timer.Stop();
                     Main?.Dispose();
+                    Application.ThreadException -= fault;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
+            if (!thread.Join(TimeSpan.FromSeconds(seconds)))
+                throw new TimeoutException("UI thread still running after " + seconds + " s; messages so far: " + string.Join(" | ", Messages));
+            Rethrow(error);
         }
 
         private void Answer()
@@ -70,24 +83,72 @@
             {
                 if (form == Main || !form.Visible)
                     continue;
-                string kind = form.GetType().Name;
-                if (kind == "MessageBoxForm")
-                {
-                    Messages.Add(form.Text + ": " + Field(form, "msgbox_text"));
-                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
-                }
-                else if (kind == "DialogForm" && Field(form, "owner") is FileDialog dialog)
-                {
-                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = SaveAs;
-                    ((Button)Field(dialog, SaveAs == null ? "cancelButton" : "openSaveButton")).PerformClick();
-                }
-                else
-                {
-                    Windows.Add(form);
+                try
+                {
+                    Answer(form);
+                }
+                catch (Exception ex)
+                {
+                    Faults.Add(ex);
+                    Dismiss(form);
+                }
+            }
+        }
+
+        private void Answer(Form form)
+        {
+            string kind = form.GetType().Name;
+            if (kind == "MessageBoxForm")
+            {
+                Messages.Add(form.Text + ": " + Field(form, "msgbox_text"));
+                form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+            }
+            else if (kind == "DialogForm" && Field(form, "owner") is FileDialog dialog)
+            {
+                ((ComboBox)Field(dialog, "fileNameComboBox")).Text = SaveAs;
+                ((Button)Field(dialog, SaveAs == null ? "cancelButton" : "openSaveButton")).PerformClick();
+            }
+            else
+            {
+                Windows.Add(form);
+                try
+                {
                     Opened?.Invoke(form);
+                }
+                finally
+                {
                     form.Close();
                 }
             }
+        }
+
+        /// <summary>Closes a window whose answer failed, so that a modal loop waiting on it ends.</summary>
+        private void Dismiss(Form form)
+        {
+            try
+            {
+                if (!form.IsDisposed && form.Visible)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                    form.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Faults.Add(ex);
+            }
+        }
+
+        /// <summary>Rethrows the faults and the body's error: a single one as it is, several together.</summary>
+        private void Rethrow(Exception error)
+        {
+            var all = new List<Exception>(Faults);
+            if (error != null && !all.Contains(error))
+                all.Add(error);
+            if (all.Count == 1)
+                ExceptionDispatchInfo.Capture(all[0]).Throw();
+            if (all.Count > 1)
+                throw new AggregateException("the UI thread failed " + all.Count + " times; messages so far: " + string.Join(" | ", Messages), all);
         }
 
         public static object Field(object target, string name)
@@ -117,12 +178,14 @@
             Application.DoEvents();
         }
 
-        /// <summary>Keeps the UI thread running until the condition holds.</summary>
+        /// <summary>Keeps the UI thread running until the condition holds; throws the first fault instead.</summary>
         public void WaitFor(Func<bool> condition, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                if (Faults.Count > 0)
+                    ExceptionDispatchInfo.Capture(Faults[0]).Throw();
                 Assert.True(DateTime.Now < end, "timed out; messages so far: " + string.Join(" | ", Messages));
                 Application.DoEvents();
                 Thread.Sleep(20);
